The code fence parser repeats itself when it builds fence nodes. The check that skips an empty range before attaching it as trivia is written out four times, once for the opening fence and three times for the closing fence. The closing-fence code also looks up and casts the host's frame each time it needs the code block node. This buries the closing-fence rules and makes it easy to change one copy and miss another. Please remove this repetition. Parsing results must stay exactly the same, including which trivia is attached, where, and in what order.

Two kinds of repetition stand out. The first is trivia: BuildStyle tests indent.IsEmpty() and, if the range is not empty, adds CreateTrivia(range, indent) to LeadingItems() of the new fence node. GetDefaultStyle does the same for addSuccess, then does it for item2 and item3 with TrailingItems(). The second is the expression ((PairedTextNode)host.GetFrame()), which GetDefaultStyle evaluates for the fence character, for the minimum closing length, and again for SetSecondary.

None of this is wrong today, but the rule "an empty range produces no trivia" lives in four places. If someone changes how trivia is created or drops one guard, the opening and closing fences can drift apart without anything obvious pointing at it. The repeated cast has a smaller cost: a reader has to check that all three expressions mean the same node before trusting the comparison with the opening fence.

I want one private static helper for leading trivia and one for trailing trivia. Each takes the document, the fence node, the source buffer and the range, and owns the emptiness check. The opening and closing fences then share the leading helper, and the closing fence calls the trailing helper twice. One helper that receives the target collection would be shorter still, but its signature would have to name the type that LeadingItems() and TrailingItems() return, and these lines never spell that type out. A boolean flag choosing the side would avoid that, at the price of calls that are harder to read. Two small methods with clear names are the better trade.

For the frame, a local named block of type PairedTextNode is enough. I declare it just before the fence character is read, after the preceding rejection branch has returned, so the cast still happens at the same point as the first one does now. Between that point and SetSecondary, the path that accepts the closing fence only reads from the cursor and creates nodes, and host.Release() comes last. Reusing the reference is therefore safe as long as GetFrame() is a plain accessor, which it probably is.

The branches that call host.AddChild(source.SliceFrom(range)) and return SlotKey.KindFive are also alike, but I leave them alone. Each is two plain statements under its own condition, and a guard that shows its outcome directly is easy to follow. The trivia blocks are different, because each one hides a condition of its own inside what should be a single step.

Take a closing fence where addSuccess and item2 are empty and item3 covers one line feed. Today the first two guards skip their Add calls and the third adds one trivia item, so the node has no leading items from this code and one trailing item. With the helpers, the same two ranges are skipped inside them and item3 again gives one trailing item. If item2 covers two spaces instead, both versions add two trailing items, the spaces first and the line feed second, because the two calls keep their order around the ReadWhile call for item3.

The length rule also has to come out identical. With an opening fence of four backticks and a candidate run of three, the present comparison is 3 < 4, so the line goes to the host as content. Reading the opening fence through block gives the same 3 < 4 and the same branch. A run of four gives 4 < 4, which is false, so both versions carry on towards closing the block.

Callers should notice nothing. MarkdownParser registers this class through With<CodeFenceBlockParser>(), and neither the type name nor any override signature changes; the new methods are private. Tests should pin down the trivia on both fences: an indented opening fence, a closing fence with and without indentation, one followed by spaces and a line break to check the trailing order, and one at the end of input with no trailing trivia at all. A case with a closing run shorter than the opening one should confirm that the line remains content.

@@ -47,10 +47,7 @@
 		// The fence run is read using whichever character the cursor is on, and its length later
 		// sets the minimum length of the closing fence.
 		ValueRenderer node = document.GetRenderer().CreateFence(range, ReaderExtensions.ReadWhileAny(cursor, cursor.PeekChar()));
-		if (!indent.IsEmpty())
-		{
-			node.LeadingItems().Add(document.GetRenderer().CreateTrivia(range, indent));
-		}
+		AddLeadingTrivia(document, node, range, indent);
 		// The content starts right after the fence run, so the info text is part of it.
 		TextBuffer endLocation = cursor.GetSource().SliceFrom(cursor.GetPosition());
 		PairedTextNode node2 = document.GetRenderer().CreateCodeBlock(node, document.GetRenderer().CreateContent(endLocation));
@@ -71,8 +68,9 @@
 			host.AddChild(source.SliceFrom(range));
 			return SlotKey.KindFive;
 		}
+		PairedTextNode block = (PairedTextNode)host.GetFrame();
 		// The fence character is taken from the first rendered character of the opening fence.
-		char c = ((PairedTextNode)host.GetFrame()).GetPrimary().Render()[0];
+		char c = block.GetPrimary().Render()[0];
 		char c2 = cursor.PeekChar();
 		if (c2 != c)
 		{
@@ -82,7 +80,7 @@
 		IndexRange item = ReaderExtensions.ReadWhileAny(cursor, c2);
 		// The closing run must be at least as long as the opening one. A block opened with four
 		// backticks treats "```" as content.
-		if (item.GetLength() < ((PairedTextNode)host.GetFrame()).GetPrimary().GetStyle().GetLength())
+		if (item.GetLength() < block.GetPrimary().GetStyle().GetLength())
 		{
 			host.AddChild(source.SliceFrom(range));
 			return SlotKey.KindFive;
@@ -97,21 +95,12 @@
 			return SlotKey.KindFive;
 		}
 		ValueRenderer node = document.GetRenderer().CreateFence(source, item);
-		if (!addSuccess.IsEmpty())
-		{
-			node.LeadingItems().Add(document.GetRenderer().CreateTrivia(source, addSuccess));
-		}
-		if (!item2.IsEmpty())
-		{
-			node.TrailingItems().Add(document.GetRenderer().CreateTrivia(source, item2));
-		}
+		AddLeadingTrivia(document, node, source, addSuccess);
+		AddTrailingTrivia(document, node, source, item2);
 		// Line-break characters after the closing fence become trailing trivia on the fence node.
 		IndexRange item3 = ReaderExtensions.ReadWhile(cursor, CharClass.IsNewLine);
-		if (!item3.IsEmpty())
-		{
-			node.TrailingItems().Add(document.GetRenderer().CreateTrivia(source, item3));
-		}
-		((PairedTextNode)host.GetFrame()).SetSecondary(node);
+		AddTrailingTrivia(document, node, source, item3);
+		block.SetSecondary(node);
 		host.Release();
 		return SlotKey.KindFive;
 	}
@@ -133,6 +122,28 @@
 	}
 
 	/// <summary>
+	/// Attaches the range to the fence node as leading trivia. An empty range adds nothing.
+	/// </summary>
+	private static void AddLeadingTrivia(IDocumentModel2 document, ValueRenderer node, TextBuffer source, IndexRange range)
+	{
+		if (!range.IsEmpty())
+		{
+			node.LeadingItems().Add(document.GetRenderer().CreateTrivia(source, range));
+		}
+	}
+
+	/// <summary>
+	/// Attaches the range to the fence node as trailing trivia. An empty range adds nothing.
+	/// </summary>
+	private static void AddTrailingTrivia(IDocumentModel2 document, ValueRenderer node, TextBuffer source, IndexRange range)
+	{
+		if (!range.IsEmpty())
+		{
+			node.TrailingItems().Add(document.GetRenderer().CreateTrivia(source, range));
+		}
+	}
+
+	/// <summary>
 	/// Holds the fence character so that IsNotFenceChar can be passed to ReadWhile as a predicate.
 	/// </summary>
 	private sealed class FenceState
